The scheduler hub says almost nothing about what it does. It logs only from three catch blocks, and those entries cannot tell a failed scheduler call apart from a failed broadcast to other clients. A failed add or trigger is not logged at all. Requests rejected because Cron and StartAt are both set leave no trace, and neither does an unknown trigger id, a successful change or an astronomical query. The hub should log which event and connection were involved, what was rejected and why, and at which step something failed. Responses and errors returned to clients must stay exactly as they are.

Today the logger in this hub is written to from exactly three places, as its own doc comment says: the catch blocks of RemoveScheduleEvent, GetAllScheduleEvent and UpdateScheduleEvent. Everything else the hub does is silent. That covers adding an event, manually triggering one, rejecting a request that sets both Cron and StartAt, failing to find a trigger id, and answering astronomical queries. The only record of these actions is whatever the client does with the returned CwsResponse.

The three existing catch messages are also thin. "Unable to Remove {Name} from Schedule" puts the removal call and the DeleteSchedule broadcast inside one try. When it appears, I cannot tell whether the event is still in the scheduler or was removed while the other clients never heard about it. Those are two quite different states to debug. The update handler has the same shape and the odd text "Unable to get update schedule event", with no name or id at all.

AddScheduleEvent is the worst case. It has no try, so a scheduler or broadcast failure escapes as a hub error and this class never logs it. The method's doc comment presents that propagation as deliberate. I want to keep it, because the hub error is what callers of AddScheduleEvent get today. So rather than converting the failure into an Error response, I catch it, log it with context, and rethrow with a bare throw so the original exception and stack are untouched. The same reasoning applies to TriggerScheduleEventPriv. It awaits Program.TriggerScheduleEvent with no protection, and an exception there reaches the public TriggerScheduleEvent and then the client unlogged. There too I log and rethrow.

To show where a multi-step handler failed, I keep a small stage string. It is declared before the try and reassigned just before each awaited step, and the catch puts it into the message as {Stage}. I considered splitting each handler into two try blocks instead. In AddScheduleEvent that would force the scheduleEvent local out of the try, and its declared type comes only from what Program.Scheduler.AddSheduleEvent returns. The single try with a stage label keeps the existing structure and reads the same in all three handlers: add, remove and update.

Take a remove whose broadcast throws. Under the present lines the scheduler has already removed the event, the catch returns Status "Error" with the exception message and trace, and the log says "Unable to Remove Lights from Schedule". Under the new lines the response is identical, but the log reads "Unable to Remove Lights (<id>) from Schedule while notifying other clients". That tells whoever reads it that the event is gone and only the other clients were not told. If the scheduler call itself throws, the stage is still "removing it from the scheduler".

Rejections get Warning entries. For AddScheduleEvent with a non-empty Cron and StartAt 5, the present code returns the "Cron and StartAt cannot be used together" Error response and writes nothing. The new code returns the same response and also logs the name, the connection, the Cron text and the StartAt value. With StartAt 0 the condition is false exactly as before, so nothing is logged at Warning and the add proceeds. UpdateScheduleEvent gets the same warning inside its identical check. An unknown id passed to TriggerScheduleEvent is also a Warning, with the id, the connection and how many events were searched. That last figure helps tell "wrong id" apart from "the scheduler returned nothing".

Completed changes are logged at Information with the event name and Context.ConnectionId, plus its Id for remove and update. The hub broadcasts to Clients.Others, so the connection id is the only thing in the log that ties a change to the client that asked for it. Context comes from the SignalR Hub base that HubWithMetrics probably derives from, since Clients is already used the same way. For add I log obj.Name rather than reading fields off the returned scheduleEvent, because I only know that value through the broadcast and the response. Manual triggers are logged at Information before they run, because they bypass the disabled state and that is worth seeing afterwards.

Read-only calls go to Debug so they do not flood normal logs. GetAllScheduleEvent logs how many events it returns. The astronomical methods log the latitude, longitude and time zone from ProgramHelpers, plus the moment used. GetAstronomicalStatus also logs the resulting Enabled value. In the two methods that use DateTime.Now, I capture the value once into a local and pass that same value to both the clock and the log, so the logged time is exactly the one the clock saw. In GetAstronomicalStatus I read c.Enabled once into a local and return that, so the property is not read twice.

GetAstronomicalInfo needs a little more. Its doc comment stresses that the incoming date is used without any time-zone conversion. When a client's answer looks shifted by some hours, the first question is what DateTime.Kind arrived. So the debug entry includes date.Kind next to the date, and I extend the doc comment to say so.

Null handling needs care in UpdateScheduleEvent. Today a null obj throws inside the try at the Cron check, and the catch, which does not touch obj, returns an Error response. If the new catch message read obj.Name directly, a null obj would throw a second time inside the catch and escape as a hub error. That would be a behaviour change. So that catch uses obj?.Name and obj?.Id. RemoveScheduleEvent already dereferences obj.Name in its catch, and I leave that as it is, only adding obj.Id next to it. In AddScheduleEvent and the trigger paths obj has already been dereferenced or null-checked before any new log line reads it.

Several comments become false and need mending. The logger's summary no longer holds, so it now describes the levels used. The AddScheduleEvent summary no longer has "no try block", so it now says failures are logged with the failing step and then rethrown, still reaching the caller as a hub error. The rejection and not-found comments gain a mention of the warning. The remove comment gains the point that a failed broadcast also lands in the catch after the removal has already happened, which is why the step is logged. Templates use Serilog's named properties throughout, as the existing remove message already does, so the entries stay structured and searchable by Name, Id, ConnectionId and Stage.

Nothing a caller sees changes. Every CwsResponse keeps its Status, its Message contents and their order. AddScheduleEvent and the trigger still propagate exceptions as before. The broadcasts still go to the same method names with the same payloads. The only outward change is the wording of the two existing error log messages, which gain name, id and stage and, for update, lose the stray "get".

A test should pin several things. A rejected add returns the same Error response and produces one Warning carrying the Cron and StartAt values. A broadcast failure in remove returns an Error response while the log names the "notifying other clients" stage. A scheduler failure in add still surfaces as an exception to the caller, with an Error entry logged first. An update with a null obj still yields an Error response rather than an exception. An unknown trigger id logs a Warning and triggers nothing.

@@ -21,8 +21,9 @@
     public class ScheduledEvents : HubWithMetrics
     {
         /// <summary>
-        /// Logger tagged with this class as its source context; it is written to only from the
-        /// catch blocks below.
+        /// Logger tagged with this class as its source context. Failures are written at Error,
+        /// rejected requests and unknown ids at Warning, completed changes and manual triggers at
+        /// Information, and read-only queries at Debug.
         /// </summary>
         private readonly ILogger log = Log.ForContext<ScheduledEvents>();
         /// <summary>
@@ -31,16 +32,18 @@
         protected override string GetMetricLabel() => "scheduler";
 
         /// <summary>
-        /// There is no try block here, so a failure in the scheduler or the broadcast reaches the
-        /// caller as a hub error rather than as an Error response.
+        /// A failure in the scheduler or the broadcast is logged together with the step that
+        /// failed and then rethrown, so it still reaches the caller as a hub error rather than as
+        /// an Error response.
         /// </summary>
         public async Task<CwsResponse> AddScheduleEvent(ScheduleObject obj)
         {
             // Cron and StartAt are mutually exclusive, and a StartAt of zero or less counts as
             // unset: a non-empty Cron with StartAt 0 passes, while the same Cron with StartAt 5 is
-            // rejected before the scheduler is touched.
+            // rejected, with a warning, before the scheduler is touched.
             if (!string.IsNullOrEmpty(obj.Cron) && obj.StartAt > 0)
             {
+                log.Warning("Rejected adding {Name} for connection {ConnectionId}: Cron {Cron} and StartAt {StartAt} cannot be used together", obj.Name, Context.ConnectionId, obj.Cron, obj.StartAt);
                 return new CwsResponse
                 {
                     Status = "Error",
@@ -50,49 +53,77 @@
                     }
                 };
             }
-            // The event the scheduler returns, not the incoming obj, is both broadcast and
-            // returned to the caller.
-            var scheduleEvent = await Program.Scheduler.AddSheduleEvent(obj);
-            // Others excludes the calling connection, which gets the result through the return
-            // value instead.
-            await Clients.Others.SendAsync("AddNewSchedule", scheduleEvent);
-            return new CwsResponse
-            {
-                Status = "Success",
-                Message = new List<dynamic>
-                {
-                    new { scheduleEvent }
-                }
-            };
+            var stage = "adding it to the scheduler";
+            try
+            {
+                // The event the scheduler returns, not the incoming obj, is both broadcast and
+                // returned to the caller.
+                var scheduleEvent = await Program.Scheduler.AddSheduleEvent(obj);
+                // Others excludes the calling connection, which gets the result through the return
+                // value instead.
+                stage = "notifying other clients";
+                await Clients.Others.SendAsync("AddNewSchedule", scheduleEvent);
+                log.Information("Added {Name} to Schedule for connection {ConnectionId}", obj.Name, Context.ConnectionId);
+                return new CwsResponse
+                {
+                    Status = "Success",
+                    Message = new List<dynamic>
+                    {
+                        new { scheduleEvent }
+                    }
+                };
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "Unable to add {Name} to Schedule while {Stage}", obj.Name, stage);
+                throw;
+            }
         }
 
         public bool GetAstronomicalStatus()
         {
             // Uses local DateTime.Now, so the answer depends on the server clock at the moment of
             // the call.
-            AstronomicalClock c = new AstronomicalClock(ProgramHelpers.Latitude, ProgramHelpers.Longitude, ProgramHelpers.TimeZone, DateTime.Now);
-            return c.Enabled;
+            var now = DateTime.Now;
+            AstronomicalClock c = new AstronomicalClock(ProgramHelpers.Latitude, ProgramHelpers.Longitude, ProgramHelpers.TimeZone, now);
+            var enabled = c.Enabled;
+            log.Debug("Astronomical status at {Now} for {Latitude}, {Longitude} in {TimeZone}: {Enabled}", now, ProgramHelpers.Latitude, ProgramHelpers.Longitude, ProgramHelpers.TimeZone, enabled);
+            return enabled;
         }
 
         public AstronomicalClockDto GetAstronomicalInfoNow()
         {
-            AstronomicalClock c = new AstronomicalClock(ProgramHelpers.Latitude, ProgramHelpers.Longitude, ProgramHelpers.TimeZone, DateTime.Now);
+            var now = DateTime.Now;
+            AstronomicalClock c = new AstronomicalClock(ProgramHelpers.Latitude, ProgramHelpers.Longitude, ProgramHelpers.TimeZone, now);
+            log.Debug("Astronomical info requested at {Now} for {Latitude}, {Longitude} in {TimeZone}", now, ProgramHelpers.Latitude, ProgramHelpers.Longitude, ProgramHelpers.TimeZone);
             return c.Dto();
         }
 
         /// <summary>
-        /// The given date is passed through unchanged, with no conversion between time zones.
+        /// The given date is passed through unchanged, with no conversion between time zones; its
+        /// Kind is logged at Debug so answers that look shifted in time can be traced.
         /// </summary>
         public AstronomicalClockDto GetAstronomicalInfo(DateTime date)
         {
             AstronomicalClock c = new AstronomicalClock(ProgramHelpers.Latitude, ProgramHelpers.Longitude, ProgramHelpers.TimeZone, date);
+            log.Debug("Astronomical info requested for {Date} (Kind {Kind}) at {Latitude}, {Longitude} in {TimeZone}", date, date.Kind, ProgramHelpers.Latitude, ProgramHelpers.Longitude, ProgramHelpers.TimeZone);
             return c.Dto();
         }
 
         private async Task<CwsResponse> TriggerScheduleEventPriv(ScheduleObject obj)
         {
-            // A manual trigger from this hub runs the event even when it is disabled.
-            await Program.TriggerScheduleEvent(obj, true);
+            // A manual trigger from this hub runs the event even when it is disabled, so every
+            // trigger is logged before it runs and a failure is logged before it is rethrown.
+            log.Information("Manually triggering {Name} ({Id}) for connection {ConnectionId}", obj.Name, obj.Id, Context.ConnectionId);
+            try
+            {
+                await Program.TriggerScheduleEvent(obj, true);
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "Unable to trigger {Name} ({Id})", obj.Name, obj.Id);
+                throw;
+            }
             return new()
             {
                 Status = "Success",
@@ -112,15 +143,19 @@
             // wins.
             var allSch = await Program.Scheduler.GetAllScheduleEvents();
             var obj = allSch.FirstOrDefault(x => x.Id == id);
-            // An unknown id produces an Error response, and nothing is triggered.
-            if (obj == null) return new()
-            {
-                Status = "Error",
-                Message = new List<dynamic>
-                {
-                    new { Error = "Scheduled Event not found" }
-                }
-            };
+            // An unknown id produces an Error response and a warning, and nothing is triggered.
+            if (obj == null)
+            {
+                log.Warning("Cannot trigger scheduled event {Id} for connection {ConnectionId}: not found among {Count} events", id, Context.ConnectionId, allSch.Count());
+                return new()
+                {
+                    Status = "Error",
+                    Message = new List<dynamic>
+                    {
+                        new { Error = "Scheduled Event not found" }
+                    }
+                };
+            }
             // The private method's response is discarded, and an identical Success response is
             // built below.
             await TriggerScheduleEventPriv(obj);
@@ -135,12 +170,16 @@
         }
         public async Task<CwsResponse> RemoveScheduleEvent(ScheduleObject obj)
         {
+            var stage = "removing it from the scheduler";
             try
             {
                 // The broadcast runs only if removal succeeds; if removal throws, the catch
-                // returns an Error response and other clients are not told.
+                // returns an Error response and other clients are not told. A failed broadcast
+                // also lands in the catch after the removal has happened, so the step is logged.
                 await Program.Scheduler.RemoveScheduleEvent(obj);
+                stage = "notifying other clients";
                 await Clients.Others.SendAsync("DeleteSchedule", obj);
+                log.Information("Removed {Name} ({Id}) from Schedule for connection {ConnectionId}", obj.Name, obj.Id, Context.ConnectionId);
                 return new CwsResponse
                 {
                     Status = "Success",
@@ -152,7 +191,7 @@
             }
             catch (Exception e)
             {
-                log.Error(e, "Unable to Remove {Name} from Schedule", obj.Name);
+                log.Error(e, "Unable to Remove {Name} ({Id}) from Schedule while {Stage}", obj.Name, obj.Id, stage);
                 return new CwsResponse
                 {
                     Status = "Error",
@@ -170,6 +209,7 @@
             try
             {
                 var msg = await Program.Scheduler.GetAllScheduleEvents();
+                log.Debug("Listing {Count} scheduled events for connection {ConnectionId}", msg.Count(), Context.ConnectionId);
                 return new CwsResponse
                 {
                     Status = "Success",
@@ -192,12 +232,14 @@
         }
         public async Task<CwsResponse> UpdateScheduleEvent(ScheduleObject obj)
         {
+            var stage = "validating it";
             try
             {
                 // The same exclusivity check as in AddScheduleEvent runs before the update, so a
-                // rejected object is neither stored nor broadcast.
+                // rejected object is neither stored nor broadcast, only logged as a warning.
                 if (!string.IsNullOrEmpty(obj.Cron) && obj.StartAt > 0)
                 {
+                    log.Warning("Rejected updating {Name} ({Id}) for connection {ConnectionId}: Cron {Cron} and StartAt {StartAt} cannot be used together", obj.Name, obj.Id, Context.ConnectionId, obj.Cron, obj.StartAt);
                     return new CwsResponse
                     {
                         Status = "Error",
@@ -207,9 +249,12 @@
                         }
                     };
                 }
+                stage = "updating it in the scheduler";
                 await Program.Scheduler.UpdateScheduleEvnet(obj);
                 // The incoming obj is broadcast exactly as the caller sent it.
+                stage = "notifying other clients";
                 await Clients.Others.SendAsync("UpdateSchedule", obj);
+                log.Information("Updated {Name} ({Id}) in Schedule for connection {ConnectionId}", obj.Name, obj.Id, Context.ConnectionId);
                 return new CwsResponse
                 {
                     Status = "Success",
@@ -221,7 +266,8 @@
             }
             catch (Exception e)
             {
-                log.Error(e, "Unable to get update schedule event");
+                // obj may be null here, so it is read without throwing again from the catch.
+                log.Error(e, "Unable to update {Name} ({Id}) in Schedule while {Stage}", obj?.Name, obj?.Id, stage);
                 return new CwsResponse
                 {
                     Status = "Error",
